The centering overloads of Print put the text's midpoint exactly on the given position by using half the measured size as the origin. When the measured width or height is odd, that origin has a .5 fraction, so text drawn at a whole-pixel position starts on a half pixel and SpriteBatch's default linear filtering can blur the glyphs. Titles, menu buttons and high-score lines all go through these overloads. Centered text should land on whole pixels whenever the caller's position does. Text with even measurements should not move.

Two Print overloads compute the origin themselves. The one taking a single float scale, an effect and a depth passes font.MeasureString(text) * .5f as the origin. The short overload taking only batch, text, position and colour does the same with rotation 0 and scale 1. The six-argument centered overload delegates to the first. Everything else either takes an explicit offset or only measures. The problem is therefore confined to one expression that appears twice.

MeasureString returns the raw size as floats, so any odd width or height gives a half-pixel origin. Take text measuring 121x31 drawn at (640, 200), the position the help, splash and theme screens use. Today the origin is (60.5, 15.5), so at scale 1 the text's top-left corner sits at (579.5, 184.5). SpriteBatch samples with linear filtering unless told otherwise, so each glyph edge is probably spread across two pixel columns and two pixel rows. Text that measures 120x30 gets origin (60, 15) and draws crisply at (580, 185). Whether a label looks sharp therefore depends on the parity of its measured size, which is an accident of the string's content.

I want the centered origin snapped to whole pixels. Then a whole-pixel position gives a whole-pixel top-left corner at scale 1. After the change, the 121x31 case uses origin (60, 15) and draws at (580, 185), half a pixel right of and below the exact centre. The 120x30 case is unchanged at (60, 15). The worked example in the comment, which spans x 340..460 at scale 1 and 280..520 at scale 2, still holds.

I use Math.Floor on each component rather than Math.Round. Math.Round rounds halves to even, so 60.5 would become 60 and 61.5 would become 62. Neighbouring menu entries with odd widths would then be nudged in opposite directions. With Floor every odd size drops by the same half pixel, which keeps a column of centered labels consistent. Flooring the scaled product is also safer than flooring the measured size before halving, because halving a floored odd size still leaves a half.

The halve-and-floor logic goes into one private helper that both overloads call. The two sites cannot drift apart that way, and the rounding rule is documented once. I leave the overloads that take an explicit offset alone. There the caller chose the origin deliberately, and rounding it would quietly override a value they may want fractional, for example for smooth animation. MainGameScreen passes Vector2.Zero through one of those and keeps getting exactly that. The comments that describe the centering need updating, because "half the measured size" is no longer exact. I also extend the summary of the single-scale overload to say the result is centered and snapped.

The limits should be stated honestly. The snapping only keeps the corner on a whole pixel for every origin when pos is whole and the scale is a whole number. At scale 1.5, which the help and theme screens use, a floored origin of 60 still puts the edge at pos minus 90. That is whole, but other origins can give fractions again, and rotation makes pixel alignment meaningless anyway. The fix removes the half-pixel error the class itself introduces; it does not promise alignment in general. A null text still fails in MeasureString just as it does today, before DrawString is reached.

Callers see at most a half-pixel shift down and right on odd-sized text and no change on even-sized text. The signatures stay the same, so the high-score lines, menu buttons and screen titles compile and behave as before apart from the sharper placement.

A test should pin down a few things. For a string whose measured width is odd, the origin passed to DrawString must have integer components equal to the floor of half the size. For an even size the origin must equal exactly half, as before. The explicit-offset overloads must forward their offset untouched. With a mocked or recorded SpriteBatch, the 121x31 case at (640, 200) should yield a top-left of (580, 185).

@@ -60,7 +60,9 @@
             batch.DrawString(font, text, pos, color, rotation, offset, scale, effect, layerDepth);
         }
         /// <summary>
-        /// Print text to the screen using a single scale for both dimensions.
+        /// Print text to the screen using a single scale for both dimensions, centered on pos.
+        /// The centering origin is snapped to whole pixels so the text does not start on a half
+        /// pixel when pos is itself a whole pixel.
         /// </summary>
         /// <param name="text">String to print</param>
         /// <param name="pos">Font X & Y on screen</param>
@@ -70,10 +72,11 @@
         /// <param name="effect">Effect of text (None, FlipHorizontally, flipVertically)</param>
         public void Print(SpriteBatch batch, string text, Vector2 pos, Color color, float rotation, float scale, SpriteEffects effect, float layerDepth)
         {
-            // The origin is half the measured size, so the text is centered on pos. For text
-            // measuring 120x30 the origin is (60, 15); at pos (400, 300) it spans x 340..460 at
-            // scale 1 and 280..520 at scale 2.
-            batch.DrawString(font, text, pos, color, rotation, font.MeasureString(text) * .5f, scale, effect, layerDepth);
+            // The origin is half the measured size rounded down to a whole pixel, so the text is
+            // centered on pos without landing on half pixels. For text measuring 120x30 the origin
+            // is (60, 15); at pos (400, 300) it spans x 340..460 at scale 1 and 280..520 at scale 2.
+            // For text measuring 121x31 the origin is (60, 15) rather than (60.5, 15.5).
+            batch.DrawString(font, text, pos, color, rotation, CenterOrigin(text), scale, effect, layerDepth);
         }
         /// <summary>
         /// Print text centered on pos with a single scale, effect none and depth 0.
@@ -114,8 +117,22 @@
         /// <param name="color">Font Color</param>
         public void Print(SpriteBatch batch, string text, Vector2 pos, Color color)
         {
-            // Same centering as above, with rotation 0 and scale 1.
-            batch.DrawString(font, text, pos, color, 0f, font.MeasureString(text) * .5f, 1f, SpriteEffects.None, 0f);
+            // Same whole-pixel centering as above, with rotation 0 and scale 1.
+            batch.DrawString(font, text, pos, color, 0f, CenterOrigin(text), 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Origin that centers text on the draw position: half the measured size, with each
+        /// component rounded down to a whole pixel. SpriteBatch filters linearly by default, so a
+        /// fractional origin such as 60.5 can blur every glyph across two pixel columns.
+        /// Floor is used rather than Math.Round because Math.Round rounds halves to even, which
+        /// would shift text of neighbouring odd widths in different directions.
+        /// </summary>
+        /// <param name="text">Text that will be drawn</param>
+        private Vector2 CenterOrigin(string text)
+        {
+            Vector2 size = font.MeasureString(text);
+            return new Vector2((float)Math.Floor(size.X * .5f), (float)Math.Floor(size.Y * .5f));
         }
 
         public Vector2 Measure(string s)
